Offer an all-users option for scanning and removing preinstalled apps

Today the app cleaner only sees and removes preinstalled apps for the account that runs it. On a shared PC, every other account keeps its copy, so an administrator has to sign in as each user and repeat the clean-up.

Scanning and removing should be able to cover every account on the machine when asked. The current-user behaviour stays the default, unchanged in results and messages.

This needs administrator rights. Without them, the all-users mode should give a plain "run as administrator" reason instead of a raw PowerShell failure.

At present both entry points ask Windows PowerShell only about the current user. Scan runs "Get-AppxPackage | ForEach-Object { $_.Name }", builds a case-insensitive set from the output, and keeps the catalog entries whose Package is in that set. Remove builds one command per app: it looks the package up with Get-AppxPackage -Name, throws "<name> is not installed." if nothing comes back, and pipes the result to Remove-AppxPackage. The header comment says the same: both methods deal with the current user's packages. On a machine with several accounts, the other accounts' copies are never seen and never touched.

The AppX cmdlets already handle this case. Get-AppxPackage and Remove-AppxPackage both take -AllUsers, which widens the lookup and the removal to every account. The missing piece is a way for a caller to ask for that scope. I'll give both Scan and Remove an optional bool allUsers that defaults to false. The controller calls Apps.Scan() and Apps.Remove(sel) with no extra arguments, and so do the tests. An optional parameter keeps all of those calls compiling and behaving as they do now, and it avoids adding a second set of methods that would duplicate the same logic.

To keep the two methods from each spelling out the scope, I'll add a small private helper, GetPackages(allUsers). It returns "Get-AppxPackage -AllUsers" or plain "Get-AppxPackage", and both command strings start from it. Remove needs the same choice for the removal cmdlet and for its "not installed" text. Those are two local conditionals, because each is used only once. I considered inserting an optional " -AllUsers" fragment into the existing strings. Returning whole cmdlet text reads better, and it leaves the default path producing exactly the characters it produces today.

Elevation is the main edge case. -AllUsers fails without administrator rights, and the PowerShell error text in that case is not something a user would understand. The file only has System, collections, ComponentModel and Linq, so I'll add System.Security.Principal. An IsElevated helper will check, through WindowsIdentity.GetCurrent and WindowsPrincipal, whether the process is in the built-in Administrator role. The identity is disposed through a using block.

The two methods report failures differently, so the elevation check has to fit each one. Scan already signals failure by throwing InvalidOperationException with PowerShell's message, and the scan stops there. In the all-users mode without elevation, it will throw the same exception type with a fixed message before any PowerShell runs. Remove never throws for a single app. It returns a map from app name to reason. So in that case every requested app gets the same administrator message in the map, and no PowerShell process is started. That matches Remove's documented contract and does not spawn one doomed PowerShell process per app.

The "not installed" message changes only in the new mode, to "is not installed for any user.". A package that no account has is a different statement from one the current account lacks. The existing escaping of app.Name for the single-quoted throw stays as it is. The fallback "PowerShell could not remove it." also stays.

Here are the commands for the News entry. With Remove(items) or Remove(items, false), the command is:

"$p = Get-AppxPackage -Name 'Microsoft.BingNews'; if (-not $p) { throw 'Microsoft News is not installed.' }; $p | Remove-AppxPackage -ErrorAction Stop"

That is identical to today's string. With allUsers set in an elevated process, the command becomes:

"$p = Get-AppxPackage -AllUsers -Name 'Microsoft.BingNews'; if (-not $p) { throw 'Microsoft News is not installed for any user.' }; $p | Remove-AppxPackage -AllUsers -ErrorAction Stop"

Suppose instead the process is not elevated and two apps are requested. Today's code has no all-users mode at all. With the new code, both names map to "Checking or removing apps for all users needs Sweepwise to run as administrator." and the loop never reaches PowerShell.

On the scan side, Get-AppxPackage -AllUsers can list the same package name more than once, once per installed version or user. The HashSet already collapses those duplicates, so the catalog filter needs no change. The result is still one fresh item per catalog app. In this mode, "installed" means installed for at least one account.

Three doc comments become false and need fixing: the file header, Scan's summary and Remove's summary. The header will say the current user is the default and that allUsers covers every account and needs administrator rights. Scan's summary gains the any-user case and the extra reason it can throw. Remove's summary gains the all-users scope and the uniform administrator reason.

Tests should pin down several things. The default calls still return the current user's items and use the unchanged messages. Remove with allUsers in a non-elevated run returns exactly one entry per requested app, each holding the administrator message. Scan with allUsers in a non-elevated run throws InvalidOperationException with that same message. In an elevated run, removing with allUsers and then scanning with allUsers should come back empty, mirroring the current-user test that scans again after removal.

@@ -1,11 +1,13 @@
 /*
  * The preinstalled apps that Sweepwise offers to remove, each tied to its AppX package. Scan and
- * Remove ask Windows PowerShell about the current user's packages.
+ * Remove ask Windows PowerShell about the current user's packages by default. With allUsers they
+ * cover every account on the PC instead, which needs Sweepwise to run as administrator.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Security.Principal;
 
 namespace Sweepwise
 {
@@ -44,6 +46,25 @@
             return new AppItem { Name = name, Package = package, Description = description };
         }
 
+        private const string AdminNeeded = "Checking or removing apps for all users needs Sweepwise to run as administrator.";
+
+        /// <summary>
+        /// True when this process runs as administrator, which -AllUsers requires.
+        /// </summary>
+        private static bool IsElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// The Get-AppxPackage call for the current user, or for every user when allUsers is set.
+        /// </summary>
+        private static string GetPackages(bool allUsers)
+        {
+            return allUsers ? "Get-AppxPackage -AllUsers" : "Get-AppxPackage";
+        }
+
         private static List<AppItem> Catalog()
         {
             return new List<AppItem>
@@ -61,30 +82,43 @@
         }
 
         /// <summary>
-        /// A fresh item for each catalog app that the current user has installed. Throws when
-        /// PowerShell fails, which stops the scan with its message.
+        /// A fresh item for each catalog app that the current user has installed, or that any user
+        /// has installed when allUsers is set. Throws when PowerShell fails, which stops the scan
+        /// with its message, and when allUsers is set without administrator rights.
         /// </summary>
-        public static List<AppItem> Scan()
+        public static List<AppItem> Scan(bool allUsers = false)
         {
+            if (allUsers && !IsElevated())
+                throw new InvalidOperationException(AdminNeeded);
             string output, error;
-            if (Sys.PowerShell("Get-AppxPackage | ForEach-Object { $_.Name }", out output, out error) != 0)
+            if (Sys.PowerShell(GetPackages(allUsers) + " | ForEach-Object { $_.Name }", out output, out error) != 0)
                 throw new InvalidOperationException(error);
             var installed = new HashSet<string>(output.Split('\r', '\n').Select(l => l.Trim()), StringComparer.OrdinalIgnoreCase);
             return Catalog().Where(a => installed.Contains(a.Package)).ToList();
         }
 
         /// <summary>
-        /// Removes each app's package for the current user. The result maps the name of each app
-        /// that wasn't removed to the reason PowerShell gave; an app that isn't installed fails.
+        /// Removes each app's package for the current user, or for every user when allUsers is set.
+        /// The result maps the name of each app that wasn't removed to the reason PowerShell gave;
+        /// an app that isn't installed fails. With allUsers but without administrator rights, every
+        /// app fails with the same reason and PowerShell is not run.
         /// </summary>
-        public static Dictionary<string, string> Remove(List<AppItem> items)
+        public static Dictionary<string, string> Remove(List<AppItem> items, bool allUsers = false)
         {
             var errors = new Dictionary<string, string>();
+            bool denied = allUsers && !IsElevated();
             foreach (AppItem app in items)
             {
+                if (denied)
+                {
+                    errors[app.Name] = AdminNeeded;
+                    continue;
+                }
                 string output, error;
-                string command = "$p = Get-AppxPackage -Name '" + app.Package + "'; if (-not $p) { throw '" + app.Name.Replace("'", "''") +
-                    " is not installed.' }; $p | Remove-AppxPackage -ErrorAction Stop";
+                string removal = allUsers ? "Remove-AppxPackage -AllUsers" : "Remove-AppxPackage";
+                string missing = allUsers ? " is not installed for any user." : " is not installed.";
+                string command = "$p = " + GetPackages(allUsers) + " -Name '" + app.Package + "'; if (-not $p) { throw '" + app.Name.Replace("'", "''") +
+                    missing + "' }; $p | " + removal + " -ErrorAction Stop";
                 if (Sys.PowerShell(command, out output, out error) != 0)
                     errors[app.Name] = error.Length > 0 ? error : "PowerShell could not remove it.";
             }
